An overridden color slot knows only whether its fill pattern is solid, hatched or absent. It forgets which fill pattern element was chosen, so an exporter that wants to reproduce a hatched override has nothing to go on. Separately, a pattern id that resolves to no fill pattern element, such as a dangling id or an element of another kind, is counted as Hatching. In a merge, that replaces a real solid fill from an earlier layer. The slot should keep the resolved pattern's identity (id, name and drafting or model target) through merges. An unresolvable id should count as no pattern.

Today the class reduces a Revit pattern override to one of three values of PatternType. The constructor calls GetPatternType. That method returns Other for ElementId.InvalidElementId. Every other id becomes SolidFill or Hatching, depending on IsSolidFillPattern. That helper looks up the element, and if it is a FillPatternElement it reads GetFillPattern().IsSolidFill. The method comment states the consequence plainly: ids that resolve to no fill pattern also give Hatching. After that call the element is gone. The slot keeps only the enum, so a later consumer cannot tell which hatch it was, what it was called, or whether it was a drafting or a model pattern.

This gap is what I want to close. IsResultColor already lets the exporter treat a solid, visible, colored slot as a surface color. For hatched slots there is nothing to export except the fact that they are hatched. The lookup that would give the identity is already done inside IsSolidFillPattern and then thrown away. Keeping the result costs no extra document access.

The second problem follows from the first. An id that is not InvalidElementId but does not resolve to a FillPatternElement counts as Hatching. Update takes any SolidFill or Hatching from the newer layer. So a dangling pattern id in a later override layer overwrites a genuine solid fill from an earlier layer. Take an earlier layer with a visible SolidFill and a red color, and a newer visible layer whose pattern id points at a deleted element or a non-pattern element. The current code gives the newer layer Hatching, the merged slot becomes Hatching, and IsResultColor turns false. Under the new rule the newer layer resolves to Other. The merged slot keeps SolidFill and red and takes visibility true from the newer layer, so IsResultColor stays true. Once the slot carries a pattern identity, this rule also has to change: a Hatching slot with no pattern element behind it would have no identity to carry.

I replace GetPatternType and IsSolidFillPattern with one private ResolvePattern method. It keeps the nested-if, single-path style of the current helpers. It does nothing for InvalidElementId. It also does nothing when GetElement does not yield a FillPatternElement, which leaves PatternType at Other and PatternId invalid. Otherwise it reads the FillPattern once and sets four things together:
- PatternType to SolidFill or Hatching from IsSolidFill
- PatternId to the id passed in
- PatternName from the element's Name
- PatternTarget from FillPattern.Target

Setting them together is the point. The slot should never hold SolidFill or Hatching without the pattern behind it, or the reverse.

I considered keeping GetPatternType and adding a separate lookup for the identity. That would resolve the element twice and spread the "is this a real pattern" decision over two places that could drift apart. I also considered storing the FillPattern object itself. An id, a name and a target are plain values that survive merging without holding on to a Revit object. The id is enough to fetch the pattern again when the document is at hand.

The new public members are PatternId, PatternName, PatternTarget and IsPatternPresent. PatternTarget is a nullable FillPatternTarget, so an unresolved slot has no target instead of a made-up default. IsPatternPresent mirrors IsOverriddenColorPresent. I also add IsResultHatching, the counterpart of IsResultColor for visible hatched slots that carry a pattern. An exporter can then ask one question per slot. The default constructor now sets PatternId to InvalidElementId next to PatternType Other. A default slot, like the three OverriddenMaterial starts from, is consistent with a hidden slot built by the other constructor. In that one, ResolvePattern is only reached when the pattern is visible, so a hidden slot also keeps the invalid id, a null name and a null target. I extend the constructor comment to say so.

Update must carry the identity with the type. Where it accepts a SolidFill or Hatching from the newer layer, it now copies PatternId, PatternName and PatternTarget in the same branch. Otherwise a newer hatch could leave an older solid pattern's id behind, or an Other layer could wipe out an earlier identity that the type still refers to. The rules for color and visibility stay exactly as they are. I amend the Update comment and the file header so they describe the pattern identity that now travels through merges.

Callers are unaffected at the source level. OverriddenMaterial builds slots with the parameterless constructor and with the four-argument one, passing ProjectionLinePatternId, ProjectionLineColor and the document. It merges them with Update. All three signatures stay. The only behavioural difference a caller sees is the dangling-id case described above, which now behaves as no pattern instead of a hatch.

A second example shows the identity part. Take a visible override whose id resolves to a non-solid drafting FillPatternElement, with a valid blue color. Today it gives PatternType Hatching, color blue and IsResultColor false, and nothing else. With the new code it gives the same type, color and IsResultColor. It also records PatternId equal to that id, PatternName equal to the element's name and PatternTarget Drafting, and IsResultHatching is true.

Tests should pin these cases down:
- An invalid id gives Other, an invalid PatternId and a null name and target.
- An id resolving to no FillPatternElement gives the same as an invalid id.
- A solid and a hatched pattern element each record their id, name and target.
- A hidden slot records nothing, even with a valid id.
- In Update, a newer Other layer keeps the earlier type and identity together.
- In Update, a newer Hatching layer replaces the type, id, name and target as one unit.
- IsResultColor is unchanged for every existing resolvable case.

@@ -1,7 +1,8 @@
 /*
- * Describes one overridden color slot together with its fill pattern kind and visibility, built
- * from a Revit override and merged layer by layer. IsResultColor tells whether the slot shows a
- * solid color that can stand for the surface color.
+ * Describes one overridden color slot together with its fill pattern kind, identity and
+ * visibility, built from a Revit override and merged layer by layer. IsResultColor tells whether
+ * the slot shows a solid color that can stand for the surface color; the pattern id, name and
+ * target tell which fill pattern the slot shows, so hatching can be exported rather than dropped.
  */
 using Autodesk.Revit.DB;
 
@@ -12,11 +13,13 @@
         public OverriddenMaterialColor()
         {
             PatternType = PatternType.Other;
+            PatternId = ElementId.InvalidElementId;
         }
 
         /// <summary>
         /// When the pattern is hidden, color stays null and the pattern type stays Other, so a
         /// hidden slot never counts as a result color; an invalid Color is dropped the same way.
+        /// A hidden slot also keeps an invalid pattern id and no pattern name or target.
         /// </summary>
         public OverriddenMaterialColor(bool isPatternVisible, ElementId patternId, Color patternColor, Document document) : this()
         {
@@ -28,7 +31,7 @@
                     OverriddenColor = patternColor;
                 }
 
-                PatternType = GetPatternType(patternId, document);
+                ResolvePattern(patternId, document);
             }
         }
 
@@ -42,10 +45,20 @@
 
         public bool IsResultColor => IsVisible && PatternType == PatternType.SolidFill && IsOverriddenColorPresent;
 
+        public ElementId PatternId { get; private set; }
+
+        public string PatternName { get; private set; }
+
+        public FillPatternTarget? PatternTarget { get; private set; }
+
+        public bool IsPatternPresent => PatternId != ElementId.InvalidElementId;
+
+        public bool IsResultHatching => IsVisible && PatternType == PatternType.Hatching && IsPatternPresent;
+
         /// <summary>
         /// Color is replaced only by a present color and pattern type only by SolidFill or
-        /// Hatching, so Other keeps the earlier value; visibility is always taken from the newer
-        /// layer.
+        /// Hatching, so Other keeps the earlier value; the pattern id, name and target always
+        /// move together with the pattern type. Visibility is always taken from the newer layer.
         /// </summary>
         public void Update(OverriddenMaterialColor newColor)
         {
@@ -57,38 +70,32 @@
             if (newColor.PatternType == PatternType.SolidFill || newColor.PatternType == PatternType.Hatching)
             {
                 PatternType = newColor.PatternType;
+                PatternId = newColor.PatternId;
+                PatternName = newColor.PatternName;
+                PatternTarget = newColor.PatternTarget;
             }
 
             IsVisible = newColor.IsVisible;
         }
 
         /// <summary>
-        /// An invalid id gives Other; any other id gives SolidFill if it resolves to a solid fill
-        /// pattern element, else Hatching, including ids that resolve to no fill pattern.
+        /// An invalid id, or one that does not resolve to a fill pattern element, leaves the
+        /// pattern type Other and the pattern id invalid; a resolved fill pattern element gives
+        /// SolidFill or Hatching and records its id, name and target.
         /// </summary>
-        private PatternType GetPatternType(ElementId patternId, Document document)
+        private void ResolvePattern(ElementId patternId, Document document)
         {
-            PatternType type = PatternType.Other;
-            if (patternId != ElementId.InvalidElementId)
-            {
-                type = IsSolidFillPattern(patternId, document) ? PatternType.SolidFill : PatternType.Hatching;
-            }
-
-            return type;
-        }
-
-        private bool IsSolidFillPattern(ElementId patternId, Document document)
-        {
-            bool isSolidFill = false;
             if (patternId != ElementId.InvalidElementId)
             {
                 if (document.GetElement(patternId) is FillPatternElement fillPatternElement)
                 {
-                    isSolidFill = fillPatternElement.GetFillPattern().IsSolidFill;
+                    FillPattern fillPattern = fillPatternElement.GetFillPattern();
+                    PatternType = fillPattern.IsSolidFill ? PatternType.SolidFill : PatternType.Hatching;
+                    PatternId = patternId;
+                    PatternName = fillPatternElement.Name;
+                    PatternTarget = fillPattern.Target;
                 }
             }
-
-            return isSolidFill;
         }
     }
 }
